Converting batches of task links costs more memory than it should. The batch conversions only take and return arrays, but most callers hold links in lists or want lists back. Each such call fills an extra array that is dropped straight away, on every query, batch insert and batch update. It should be possible to convert a list of local links straight to the service array, and a service array straight to a local list, with no intermediate copy. Order, length and null handling must match the array conversions, which keep working unchanged for existing callers.

The batch conversions work from array to array. Each one walks its input by index, calls the single-item method for the element and stores the result in the slot with the same index. That loop is as lean as it can reasonably be: there is one object per link, and the service type needs that object anyway. The waste sits at the boundary, in the shape of the parameter and of the result.

As I know the program, the client calls ToArray on its link collection before converting a batch insert, and the web service does the same with the result of QueryLinksByTask. In the other direction both sides call ToList on what ToDBTaskLinkDefines returns. So nearly every batch operation allocates one array of references whose only purpose is to satisfy a signature. The array is filled, read once and left to the collector. The cost grows with the number of links and recurs on each request, on the server as well as the client.

Take a list holding link A, a null and link B. Today ToArray yields a three-slot array, and ToWSTaskLinkDefines then yields a second three-slot array with converted A, null and converted B; the first is garbage at once. With a version that reads the list directly, only the second array exists, and its content is the same. In reverse, a three-element service array today becomes a three-slot local array, and ToList then allocates a list with its own storage and copies the three references over. Building the list directly leaves just the list, again with A, null and B in order.

For the outgoing direction I add an overload of ToWSTaskLinkDefines that takes IList of TaskLinkDefine. I prefer the interface to the concrete List because of overload resolution. An array converts to IList but not the other way round, so the array version stays the better match for any array argument and also for a bare null. With a List parameter, a bare null would become ambiguous and stop compiling. The price is an interface call for each Count and index read, which I accept because each element also costs a whole object with thirteen assigned members. An IEnumerable parameter would be looser still, but it gives no length up front, so the result array could not be sized once.

For the incoming direction the input is already an array and only the result type differs, which C# cannot overload on. It therefore needs its own name, and ToDBTaskLinkDefineList says what comes back. I create the list with the input length as its capacity, so adding the elements never regrows its storage. Changing the return type of ToDBTaskLinkDefines itself would break any caller that relies on getting an array, so that method stays as it is.

Both additions go through the existing single-item methods. The header comment warns that a member carried in one direction only is left at its default in the other, and another copy of the member list would make that mistake easier. The same header says there are only array versions, so it has to change too, and the file needs the System.Collections.Generic import.

Some edge cases need care. A null input gives null in both new methods, whereas calling ToArray or ToList on null throws, so a caller that moves over should check whether it relied on that exception. An empty input gives an empty array or an empty list. Also, the list is read live during the conversion and not from a snapshot, so it must not be modified by another thread meanwhile. The callers gain nothing until they drop their own ToArray and ToList calls; that is a follow-up in their files, and nothing forces it.

A test should feed the same links, including a null element, through the old and new routes and compare length, order and all thirteen members. It should also pin null to null, empty to empty, and that an array argument still compiles and converts as before.

@@ -1,10 +1,12 @@
 /*
  * Converts task link definitions between the local and service forms by assigning each of the
- * thirteen members by hand instead of through reflection, with array versions that apply the
- * single-item methods element by element. The two single-item methods list the same members in the
+ * thirteen members by hand instead of through reflection, with array and list versions that apply
+ * the single-item methods element by element. The list versions spare a caller that holds or needs
+ * a list the extra array copy. The two single-item methods list the same members in the
  * same order; a member added to both types but to only one method is carried in one direction and
  * left at its default in the other.
  */
+using System.Collections.Generic;
 using CaltaFen.ROL.Definitions;
 using WsTaskLinkDefine = CaltaFen.ROL.Client.Webservice.TaskLinkService.TaskLinkDefine;
 
@@ -88,6 +90,25 @@
             return wsDefines;
         }
 
+        /// <summary>
+        /// 本地任务关联定义列表直接转为服务传输形式的数组，调用方无需先复制成数组
+        /// </summary>
+        public static WsTaskLinkDefine[] ToWSTaskLinkDefines(IList<TaskLinkDefine> defines)
+        {
+            if (defines == null)
+            {
+                return null;
+            }
+            // IList rather than List: an array or a bare null argument still binds to the array
+            // version. The list is read in place, so it must not change during the call.
+            WsTaskLinkDefine[] wsDefines = new WsTaskLinkDefine[defines.Count];
+            for (int i = 0; i < wsDefines.Length; i++)
+            {
+                wsDefines[i] = ToWSTaskLinkDefine(defines[i]);
+            }
+            return wsDefines;
+        }
+
         public static TaskLinkDefine[] ToDBTaskLinkDefines(WsTaskLinkDefine[] wsDefines)
         {
             if (wsDefines == null)
@@ -102,5 +123,23 @@
             }
             return defines;
         }
+
+        /// <summary>
+        /// 服务的任务关联定义数组直接转为本地定义列表，不经过中间数组
+        /// </summary>
+        public static List<TaskLinkDefine> ToDBTaskLinkDefineList(WsTaskLinkDefine[] wsDefines)
+        {
+            if (wsDefines == null)
+            {
+                return null;
+            }
+            // Sized up front so that adding never regrows the list; null entries are preserved.
+            List<TaskLinkDefine> defineList = new List<TaskLinkDefine>(wsDefines.Length);
+            for (int i = 0; i < wsDefines.Length; i++)
+            {
+                defineList.Add(ToDBTaskLinkDefine(wsDefines[i]));
+            }
+            return defineList;
+        }
     }
 }
